Store items with a "_free" id show 0 and count as affordable on TextMeshPro price labels, but the plain UI Text version ignores that rule, so a free item there can look unpriced and unaffordable. Both label types should treat free items the same way.

There are two setTextPrice methods that take a StoreItem, one writing to a Text and one to a TextMeshProUGUI. The TextMeshPro one begins by testing whether the id contains "_free". If it does, the label gets 0 with the gem icon and the item counts as affordable without a look at the bank. The Text one has no such test and goes straight to trying gems, gold and real money, where only a nonzero price writes anything. A free item usually has no nonzero price, so it falls through all of that, and whether a giveaway looks obtainable depends on which label component a screen happens to use.

I want the Text method to open with the same free branch: 0, the gem icon, return true. Copying the literal "_free" into a second method would let the two rules drift apart, so the id test moves into a small private helper, hasFreeItemId, which both methods ask. The alternative is to call any item without a nonzero price free, but that would also turn a store entry with a missing or unsupported price into something affordable. The id marker is the convention already in place, so I keep to it.

Take an item with id "chest_free" and an empty price map. Today the Text label keeps whatever it held before and the method returns false; afterwards it reads "0" with the gem sprite and returns true. If the same id carries a price of 50 gems, the Text label now says 50, and afterwards it says 0, as the TextMeshPro one already does. An id such as "chest_big" at 50 gems skips the new branch and goes through the currency steps as before.

The match is a plain substring test, so an id like "bomb_freeze" also counts as free. That is already so for TextMeshPro labels, but it now reaches Text labels too, and the store ids still have to be checked for such names. I pass the gem price to the colour lookup exactly as the TextMeshPro method does, so both labels get the same colour. Tests should pin "chest_free" with and without a gem price on both label types, with an empty bank, plus one ordinary priced item that keeps its present result.

@@ -292,9 +292,27 @@
         return textInfo.ToTitleCase(str.ToLower());
     }
 
+    /// <summary>
+    /// A store item counts as free when its id contains "_free", whatever its price map says.
+    /// </summary>
+    bool hasFreeItemId(StoreItem item)
+    {
+        return item.ItemId.Contains("_free");
+    }
+
     //sets text and color and image sprite for prices text
     public bool setTextPrice(Text theText, Image theImage, StoreItem item)
     {
+        // Free items show 0 with the gem icon and count as affordable without checking the bank.
+        // All other items go through the currency steps below.
+        if (hasFreeItemId(item))
+        {
+            theText.text = Convert.ToString("0");
+            theText.color = SingleInstance<UI_Global_PriceColorImage>.Instance.getColorFromCodePrice(gemCode, (int)getCodePrice(item, gemCode));
+            theImage.sprite = SingleInstance<UI_Global_PriceColorImage>.Instance.gemImage;
+            return true;
+        }
+
         // Currencies are tried in the order gems, then gold, then real money. Each currency with a
         // nonzero price overwrites the label, colour and icon. The method returns true as soon as
         // the player's bank covers that price, and otherwise moves on to the next currency. So an
@@ -354,7 +372,7 @@
         // Any item whose id contains "_free" shows 0 with the gem icon and counts as affordable
         // without checking the bank. All other items follow the same steps as the Text overload
         // above.
-        if (item.ItemId.Contains("_free"))
+        if (hasFreeItemId(item))
         {
             theText.text = Convert.ToString("0");
             theText.color = SingleInstance<UI_Global_PriceColorImage>.Instance.getColorFromCodePrice(gemCode, (int)getCodePrice(item, gemCode));
